The recall application list can only be narrowed by one trace record at a time. Someone checking the applications for several related trace records has to pick one, filter, note the result, and start again for each. The lookup behind the trace-number button should let the user choose several records, and filtering should then show the applications belonging to any of them. Since the trace box holds a single record, the list's tab heading should say how many are in force when there is more than one. Choosing one record must filter exactly as today, and confirming an empty choice should leave the current one alone.

The trace filter is narrow in three places that agree with each other. The button handler sets IsCanMultiSelect to false on the lookup dialog, the completion handler reads only rowCopy[0], and GetFilter writes one equality on TraceManagement.InTraceID from the Key of the trace box. To let a user ask about several trace records, all three have to move together, because widening any one of them alone changes nothing useful.

The dialog side already has the right shape. The completion handler receives a DataRow array, and the dialog has a property whose name says it governs multiple selection. So I do not need a new dialog or a second button, only to set that property to true and read the whole array. The dialog is held as dynamic, so the compiler cannot confirm how it behaves with the property on. That it then really delivers every chosen row still has to be checked by hand.

The harder question is where to keep the choice. The trace box has one Key, assigned from an integer and compared with 0, so it cannot carry a set. I keep the picked IDs in a private list on the form and go on putting the first one into Key. That way the box keeps doing what it does today for one record, and the test in GetFilter that decides whether there is a trace condition at all can stay as it is.

Two stores for one choice can drift apart, and this is the main risk in the design. If the box is cleared or receives another key by some other route, the list is out of date and must not quietly keep filtering. I settle it with one rule: the list counts only while its first entry equals the key in the box. Otherwise the key alone is used, and a key of 0 means no trace at all. I prefer this to hooking a change event on the box, since I would be guessing at which events it raises and when.

I compare with the first entry and not with any entry on purpose. Suppose 7, 9 and 12 are picked, and the box later comes to hold 9 by another path. A membership test would still bring back all three, although the box now stands for a deliberate single value. With the first-entry rule only 9 is used. The one case it cannot tell apart is another path setting exactly 7 again, and there the earlier pick stays in force until a new one is made, with the heading still stating the count.

Take a pick of three rows with InTraceID 7, 9 and 12. Under the present lines the handler sets Key to 7 and ignores the rest, so the condition is " TraceManagement.InTraceID =7 ", and applications for 9 and 12 are missing from the result. Under the new lines Key is still 7, the list holds 7, 9 and 12, and the condition becomes " TraceManagement.InTraceID in (7,9,12) ". The " and " that follows is appended by the same line as before, so the joining of conditions does not change.

Now take a pick of one row with InTraceID 7. The present text is " TraceManagement.InTraceID =7 ", and I keep that text to the character, including the missing space after the equals sign. An in-list with one member would mean the same to the database, but keeping the equality makes it plain that the everyday case is untouched. The in form appears only when there are at least two distinct IDs.

An alternative is to chain equalities with or. That would need brackets, because the conditions in this method are joined with and, and a bare or would loosen the others. The in form has no such trap and is shorter for long picks. Only integers go into it, each one having passed through QConvert.ToInt32, so no quoting question comes up.

Another alternative is to leave the dialog at one row and have each visit to it add to the set. That would need a way to remove entries and would change what a second pick means today, which is to replace the first. With multiple selection inside the dialog, every confirmed pick still replaces the previous one completely, so picking only 9 after 7, 9 and 12 leaves just 9 in force.

The rows themselves need some care. Several rows may carry the same InTraceID, so I keep each ID once. Rows with 7, 7 and 9 give a list of 7 and 9 and a count of two, not three. An ID of 0 already means that nothing is chosen, so such rows are skipped. If every row gives 0, Key becomes 0, which is also what the present line does when its first row converts to 0.

An empty array is the next case. The present check covers null only, so an empty array would fail on rowCopy[0]. With multiple selection it is easier to confirm without any row marked, so this belongs to the same piece of work. I treat it like null: the handler returns, and the earlier choice remains. Clearing the filter there would be a surprising result of confirming nothing.

The user also has to see that more than one record is in force, as the box stands for only the first. I use the tab heading, setting TabText to the form's Text plus the number of trace records when there are two or more, and back to plain Text otherwise. FilterData does this after the reload, so the heading speaks of the rows just loaded and not of a pick that has not been applied. Text is probably the heading the tab starts with. A tooltip on the box would be the other candidate, but it has to be hovered to be noticed.

A few things stay out of scope. I set no limit on the number of records, because any figure would be arbitrary here. If the data layer passes the condition through a parameter of fixed length, a very large pick could run into it, and that is worth a look. The order and wording of the other conditions have no reason to change. The form's name is also used elsewhere in the program as a string, on a label's FunctionID for one, and nothing about that name or the public methods' signatures is altered.

A test should pin the trace part of the filter for a key of 0, one ID and three IDs, comparing the single case as exact text. It should cover rows 7, 7 and 9 producing two IDs, an empty array leaving the previous pick alone, and a key changed to 9 after picking 7, 9 and 12 giving an equality on 9. It should also confirm that the heading shows 3 after filtering on three records and returns to plain Text after filtering again with the box cleared. Since all of this sits behind a form, a manual pass through the dialog is probably needed as well.

@@ -4,10 +4,13 @@
  * ListDataSource. GetFilter turns the filter panel's controls into a SQL-style condition, and
  * FilterData puts it in front of the incoming filter before reloading. New and Open point MainEdit
  * at the Recall_ApplyView instance and then hand off to the base class. The trace-number button
- * opens a lookup dialog, and the row picked there sets the trace key that GetFilter reads.
+ * opens a lookup dialog where one or more rows can be picked. The first one sets the trace key,
+ * all of them are kept in _pickedTraceIDs, and GetFilter matches applications of any of them. When
+ * more than one trace record is in force, FilterData shows their number in the tab heading.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using MELVIMEX.UI.Win.Common;
 using MELVIMEX.Recall.View.Control;
@@ -17,6 +20,17 @@
 {
     public partial class Recall_ApplyList : MELVIMEX.UI.Win.Common.ListStandard
     {
+        #region  变量
+
+        /// <summary>
+        /// 追溯窗体中选中的追溯单内码
+        /// </summary>
+        // Holds each ID once and never 0. The first entry is also the Key of xfTxtBoxTraceID; see
+        // GetFilterTraceIDs for what happens when the two no longer agree.
+        private List<int> _pickedTraceIDs = new List<int>();
+
+        #endregion
+
         #region  构造函数
 
         public Recall_ApplyList()
@@ -165,7 +179,56 @@
             // ", followed by filter.
             base.FilterData(GetFilter() + filter);
             LoadData();
-        }
+            // The heading is set after the reload, so it describes the rows just loaded.
+            ShowTraceCountInTab();
+        }
+
+        /// <summary>
+        /// 获取当前生效的追溯单内码
+        /// </summary>
+        /// <returns>追溯单内码列表，未选择时为空列表</returns>
+        private List<int> GetFilterTraceIDs()
+        {
+            int inTraceID = QConvert.ToInt32(xfTxtBoxTraceID.Key);
+
+            // The picked list counts only while the box still holds its first entry. If the box was
+            // cleared or given another key, the list is out of date and the box decides.
+            if (_pickedTraceIDs.Count > 0 && _pickedTraceIDs[0] == inTraceID)
+            {
+                return _pickedTraceIDs;
+            }
+
+            List<int> traceIDs = new List<int>();
+            if (inTraceID != 0)
+            {
+                traceIDs.Add(inTraceID);
+            }
+            return traceIDs;
+        }
+
+        /// <summary>
+        /// 生成追溯单的过滤条件，仅在已选择追溯单时调用
+        /// </summary>
+        private string GetTraceCondition()
+        {
+            List<int> traceIDs = GetFilterTraceIDs();
+            if (traceIDs.Count == 1)
+            {
+                return string.Format(" TraceManagement.InTraceID ={0} ", traceIDs[0]);
+            }
+            return string.Format(" TraceManagement.InTraceID in ({0}) ", string.Join(",", traceIDs));
+        }
+
+        /// <summary>
+        /// 选择了多个追溯单时，在标签标题中显示个数
+        /// </summary>
+        private void ShowTraceCountInTab()
+        {
+            // The trace box stands for one record only, so the number is shown in the heading.
+            int traceCount = GetFilterTraceIDs().Count;
+            TabText = traceCount > 1 ? string.Format("{0}（追溯编号：{1}个）", Text, traceCount) : Text;
+        }
+
         private string GetFilter()
         {
             string filter = "";
@@ -204,7 +267,7 @@
             //追溯单号
             if (xfTxtBoxTraceID.Key != 0)
             {
-                filter += string.Format(" TraceManagement.InTraceID ={0} ", xfTxtBoxTraceID.Key);
+                filter += GetTraceCondition();
                 if (filter.Length > 1) filter += " and ";
             }
             return filter;
@@ -222,7 +285,9 @@
             // The dialog is loaded by assembly and type name and held as dynamic, so its members
             // are only resolved at run time and a mismatch throws then.
             dynamic _TraceManagementCopyDialog = Function.GetInstance.GetBaseForm("MELVIMEX.TraceBack.View", "MELVIMEX.TraceBack.View.CopyDialog.TraceManagementCopyDialog");
-            _TraceManagementCopyDialog.IsCanMultiSelect = false;
+            // Several trace records may be picked; the list then shows the applications of any of
+            // them.
+            _TraceManagementCopyDialog.IsCanMultiSelect = true;
             _TraceManagementCopyDialog.Init();
             // The handler is attached before ShowDialog so the selection is received while the
             // dialog is modal.
@@ -232,12 +297,27 @@
 
         private void _TraceManagementCopyDialog_SelectedDataComplete(DataRow[] rowCopy)
         {
-            // Only the first row is read, which fits the single selection set above; the Key set
-            // here feeds the TraceManagement.InTraceID condition in GetFilter.
-            if (rowCopy != null)
-            {
-                xfTxtBoxTraceID.Key = QConvert.ToInt32(rowCopy[0]["InTraceID"]);
-            }
+            // Confirming without any row leaves the earlier choice in force.
+            if (rowCopy == null || rowCopy.Length == 0)
+            {
+                return;
+            }
+
+            List<int> traceIDs = new List<int>();
+            foreach (DataRow row in rowCopy)
+            {
+                int inTraceID = QConvert.ToInt32(row["InTraceID"]);
+                // 0 means "no trace record", and rows may repeat the same ID.
+                if (inTraceID != 0 && !traceIDs.Contains(inTraceID))
+                {
+                    traceIDs.Add(inTraceID);
+                }
+            }
+
+            // A new pick replaces the previous one. The Key and the list set here feed the
+            // TraceManagement.InTraceID condition in GetFilter.
+            _pickedTraceIDs = traceIDs;
+            xfTxtBoxTraceID.Key = traceIDs.Count > 0 ? traceIDs[0] : 0;
         }
         #endregion
 
